Opening the edit window for a selected discard record is harder to follow than it should be. The edit button handler mixes several early exits, the refusal message and the window opening in one body. It also treats the view model as possibly missing in some places and as always present in others. The write-back of the chosen date in the handler above is indented as if it belonged to a condition that does not exist.

Make both handlers read plainly and consistently. What the user sees must stay the same: the same silent exits, the same alert, the same window.

Btn_Edit does two jobs at once. It decides whether the selected record may be edited, and it opens DiscardHistoryListWindow for it. The decision takes up most of the body: a check on SelectedItem, a check on CanEditDiscard, then TryPrepareSelectedItemForEdit with a nested test on the error text. Only after all of that do the three lines appear that the button exists for. I want the handler to say "if this cannot be edited, stop; otherwise show the window".

The second awkwardness is the null handling. The first guard uses viewModel?.SelectedItem, the next line dereferences viewModel directly, and the window is finally built from viewModel?.SelectedItem again. That last null-conditional can never matter, because viewModel.CanEditDiscard and TryPrepareSelectedItemForEdit have already run on the same reference. The field is readonly with no initializer, so only the constructor can set it, and a click arrives once the window has been built. I drop the operator in both places and put a short comment on the field, so that nobody adds the check back out of caution.

For the split I move the decision into a private method, TryPrepareEdit, which returns a bool. An alternative is to keep everything inline and only merge the first two guards, but then the handler still carries the error variable and the nested block. Another is to push the whole decision into the view model, which already owns TryPrepareSelectedItemForEdit. That would alter a type that other code probably uses, and the gain here does not justify it. A private method keeps the effect inside this window.

Order matters in the new method. SelectedItem is tested first and CanEditDiscard second, joined with a short-circuiting or, so CanEditDiscard is still not read when nothing is selected. TryPrepareSelectedItemForEdit still runs only after both pass. I also keep reading SelectedItem afresh when the window is constructed, instead of capturing it before the preparation. The preparation call might replace or refresh the selected object, and a captured reference would then hand the window a stale one. Whether it really does so would have to be checked in the view model, but reading it afterwards is what happens today and costs nothing.

Take a record that is selected and editable, where the preparation refuses with the text "locked". Today the handler enters the refusal block, finds the text non-empty, alerts "locked" and returns. With the new lines TryPrepareEdit skips its early true, alerts "locked", returns false, and the handler stops before creating a window. If the refusal carries an empty string, both versions return without an alert. If SelectedItem is null, both leave at the first test, with no alert and no window.

The error variable no longer needs its string.Empty start value. An out argument must be assigned by the called method before it returns, so the initial value is never observed. I declare it as a plain string and do not use an inline out declaration, since I do not know that the project's language version allows one, and the older form works everywhere.

The date handler needs only a layout fix. The HasValue test and its body sit one level too deep, directly after the SelectDay call has ended, which suggests an enclosing block that is not there. I bring them back to the level of the method body. The condition and the assignment are untouched: a null result still leaves datePicker.DateTime alone, and a chosen day is still written to it.

A test, if the view model can be substituted, should pin down four cases for the edit button: no selection, editing not allowed, refusal with and without a text, and success. The first two must never call TryPrepareSelectedItemForEdit, a refusal must alert only when there is text, and success must open the window with the item that is selected after preparation. Because the window is shown modally, that last case is probably easier to confirm by hand. The new method is private and the handler's signature stays as it is, so whatever wires the click needs no change.

@@ -14,6 +14,7 @@
 
     public partial class DiscardHistoryWindow
     {
+        // Assigned once in the constructor, so the click handlers use it without null checks.
         private readonly DiscardHistoryViewModel viewModel;
         
         public DiscardHistoryWindow()
@@ -44,31 +45,40 @@
                     "Theme.DateTimePickerWindow.SelectDayStyle1",
                     LocalizeExtensions.Localize("报损日期"));
 
-                // A null result leaves the picker's current date unchanged.
-                if (dateTime.HasValue)
-                {
-                    datePicker.DateTime = dateTime;
-                }
+            // A null result leaves the picker's current date unchanged.
+            if (dateTime.HasValue)
+            {
+                datePicker.DateTime = dateTime;
+            }
         }
         private void Btn_Edit(object sender, RoutedEventArgs e)
         {
-            if (viewModel?.SelectedItem == null) return;
+            if (!this.TryPrepareEdit()) return;
 
-            if (!viewModel.CanEditDiscard) return;
-
-            var errorMessage = string.Empty;
-            // The view model can refuse the edit; it alerts only when a non-empty reason comes
-            // back, otherwise the refusal is silent.
-            if (!viewModel.TryPrepareSelectedItemForEdit(out errorMessage))
-            {
-                if (!string.IsNullOrEmpty(errorMessage))
-                    viewModel.MessageController.Alert(errorMessage);
-
-                return;
-            }
-            var window = new DiscardHistoryListWindow(viewModel?.SelectedItem);
+            // Read the selection only now: preparing the edit may have updated it.
+            var window = new DiscardHistoryListWindow(this.viewModel.SelectedItem);
             window.SetOwner(this);
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// 检查并准备选中的报损记录，返回是否可以打开编辑窗口
+        /// </summary>
+        private bool TryPrepareEdit()
+        {
+            if (this.viewModel.SelectedItem == null || !this.viewModel.CanEditDiscard) return false;
+
+            string errorMessage;
+            if (this.viewModel.TryPrepareSelectedItemForEdit(out errorMessage)) return true;
+
+            // The view model refused the edit; alert only when a non-empty reason comes back,
+            // otherwise the refusal is silent.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                this.viewModel.MessageController.Alert(errorMessage);
+            }
+
+            return false;
+        }
     }
 }
